Centre-screen messages only get through when the game's `ShowMessage` has a parameter list of a length and order the mod already knows. If a game version offers a different shape, for example three or seven parameters, the call fails and the player sees nothing for gear, autopilot, seat or spawn feedback. The message should appear with any `ShowMessage` overload that begins with the message type and the text, whatever follows them. On the shapes that work today, the values passed to the game must stay exactly as they are.

`Center` shows its text by invoking whichever `ShowMessage` method resolution has stored in `_show`, and it chooses the argument array by switching on `_argCount`. There are written-out arrays for 2, 4 and 5 arguments, and the default branch always passes six: `Center`, the text, `0`, `null`, `false`, `false`. So the code looks the method up at runtime to cope with differing signatures, but can only call the few shapes somebody typed in beforehand.

The gap is the default branch. It treats every other count as six, yet `_argCount` is simply the parameter count of the chosen method and nothing in the switch restricts it to known values. Suppose the resolved overload takes the type, the text and one `int`, and the text is "GEAR UP". Today `_argCount` is 3, the default branch hands over six elements, and reflection rejects the call because the counts differ. The exception lands in the surrounding catch, so the game carries on but the player gets no message. With the arguments derived from the signature, the same call passes `Center`, "GEAR UP" and `0`, which fits.

The count is also a weak description of a signature. Take a four-parameter overload that has a sprite third and an `int` fourth. The present four-argument case puts `0` where the sprite belongs, and that cannot be converted, so the call fails even though the length matches. Working from each parameter's type gives `null` for the sprite and `0` for the number, and the order no longer matters. So I want to keep the parameters themselves, not their number.

The obvious smaller fix is a case for 3 and another for 7. That repairs two counts, leaves the ordering assumption in place, and has to be repeated whenever the signature moves again. Building the array from the stored `ParameterInfo[]` replaces all the branches with one rule: the first two positions are the message type and the text, and everything after them is blank for its type. Resolution only accepts overloads that start with those two, so the fixed positions are safe, and I state that in a comment beside the code that depends on it.

For the blank values I considered the defaults declared on the parameters, since reflection exposes them. That would risk a quiet change: if the game declares a flag with a default of `true`, the mod would start passing `true` where the four-, five- and six-argument forms pass `false` for flags and `0` for the number today. Using `Activator.CreateInstance` for value types and `null` for everything else reproduces exactly `0`, `null`, `false`, `false` for an `int`, a sprite and two flags. Reflection would probably accept `null` for the value types too, but explicit values keep what is passed the same as now and are easier to read.

The state needs a small rearrangement. `_argCount` currently does two jobs: -1 means resolution has not run, and 0 or more means it has. Once the count goes, a plain `_resolved` flag takes over the first job. It is set before the lookup begins, just as `_argCount` is set to 0 there now, so a failed lookup is still not retried on every message. The catch in `EnsureResolved` clears `_parameters` together with `_show`, so a half-finished resolution cannot leave one without the other.

If no overload is found, `_show` is null and `Center` goes to the direct six-argument `hud.ShowMessage` call and returns before any array is built. I leave that path alone. `BuildArguments` therefore only runs when a method was picked, which is also when `_parameters` is set, so it needs no check of its own. The informational log line keeps its wording and reads the count from the parameter array.

Callers pass only a string, for instance the landing gear toggle and the spawn preview, and `Center` keeps its signature, so none of them has to change. The array is built afresh for each message. These are occasional notices, not per-frame work, so the small allocation does not matter, and no array is shared between calls.

A test should pin the argument array for several signatures. For two, four, five and six parameters in the current order it should match today's values element by element. For three parameters it should have length three and end in `0`, for seven with a trailing `float` it should end in `0f`, and with the sprite and the number swapped it should give `null` and then `0`. It is also worth checking that a second `Center` call does not resolve again.

@@ -7,7 +7,8 @@
     internal static class HumveeHud
     {
         private static MethodInfo _show;
-        private static int _argCount = -1;
+        private static ParameterInfo[] _parameters;
+        private static bool _resolved;
 
         internal static void Center(string text)
         {
@@ -23,21 +24,7 @@
                     hud.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, false);
                     return;
                 }
-                switch (_argCount)
-                {
-                    case 2:
-                        _show.Invoke(hud, new object[] { MessageHud.MessageType.Center, text });
-                        break;
-                    case 4:
-                        _show.Invoke(hud, new object[] { MessageHud.MessageType.Center, text, 0, null });
-                        break;
-                    case 5:
-                        _show.Invoke(hud, new object[] { MessageHud.MessageType.Center, text, 0, null, false });
-                        break;
-                    default:
-                        _show.Invoke(hud, new object[] { MessageHud.MessageType.Center, text, 0, null, false, false });
-                        break;
-                }
+                _show.Invoke(hud, BuildArguments(text));
             }
             catch (Exception ex)
             {
@@ -45,10 +32,29 @@
             }
         }
 
+        // EnsureResolved only accepts overloads that start with (MessageType, string);
+        // whatever follows is extra detail that a plain centre message leaves blank.
+        private static object[] BuildArguments(string text)
+        {
+            var args = new object[_parameters.Length];
+            args[0] = MessageHud.MessageType.Center;
+            args[1] = text;
+            for (int i = 2; i < args.Length; i++)
+                args[i] = BlankValue(_parameters[i].ParameterType);
+            return args;
+        }
+
+        // Zero, false or null by type. Declared defaults are ignored on purpose:
+        // a default of true would change how the message behaves.
+        private static object BlankValue(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
         private static void EnsureResolved()
         {
-            if (_argCount >= 0) return;
-            _argCount = 0;
+            if (_resolved) return;
+            _resolved = true;
             try
             {
                 MethodInfo pick = null;
@@ -63,15 +69,15 @@
                         pick = m;
                 }
                 _show = pick;
-                _argCount = pick != null ? pick.GetParameters().Length : 0;
+                _parameters = pick != null ? pick.GetParameters() : null;
                 if (_show != null)
-                    Plugin.Log.LogInfo($"HumveeHud: ShowMessage args={_argCount}");
+                    Plugin.Log.LogInfo($"HumveeHud: ShowMessage args={_parameters.Length}");
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("HumveeHud resolve: " + ex.Message);
                 _show = null;
-                _argCount = 0;
+                _parameters = null;
             }
         }
     }
